The ENTERTAINMENT bar gives no sign of why or when it moves. Banking roaches, killing a denizen or taking damage all shift the fill, but the change just happens in place, so a sudden drop is easy to miss and a reward is hard to connect to the action that earned it. The bar should briefly flash its frame whenever it jumps noticeably: green when it rises, red when it falls. The flash should fade back to the normal dark frame within a fraction of a second. Small per-frame drift should not flash, and neither should the first frame after the bar appears.

Today the HUD has two pieces that change at runtime. `Set` writes the clamped fill share into `_fill.fillAmount` and tints the fill from white towards red according to severity. The frame behind it is a local `Image back` inside `Build`. It gets a fixed `new Color(0f, 0f, 0f, 0.6f)` once and is never touched again. The three Harmony patches at the bottom (roaches added, player damaged, denizen killed) feed the controller. The controller then pushes `_bar / Max` into `Set`. So every event reaches the screen only as a new fill width.

The gap is that width is the only channel, and it carries only the current level, never the change. If the bar goes from 0.40 to 0.55 after a roach deposit, the fill grows by 15 % of a 396-pixel-wide strip, and nothing else happens. The severity tint follows the controller's severity, not the jump, so it says nothing about direction either. A player watching the corridor rather than the bar has no cue that something just paid off or cost them.

The frame is the natural place for the cue. It is already a solid image around the fill, it does not compete with the severity tint on the fill itself, and it needs no new object in the hierarchy. I keep a reference to it as `_back` instead of a throwaway local, and move its base colour into a `FrameColor` constant so the resting state and the fade target are the same value.

Detection belongs in `Set`, because that is the only place the HUD sees the bar. The HUD has no hook into the patches, and I would rather not make the controller push a separate "flash now" call. `Set` is called per frame with the whole level, so comparing against the previous sample gives the delta directly. The HUD then stays self-contained: the controller's single `_hud.Set(_bar / Max, _severity)` line keeps working unchanged and gains the flash for free. The alternative, adding flash calls next to `OnRoachesAdded`, `OnPlayerDamaged` and `OnKill`, would spread presentation into the controller and need three call sites kept in sync.

The delta needs a threshold. The controller probably moves the bar a little every frame as well, through decay or easing. A flash on every tiny change would keep the frame permanently tinted. I use `FlashThreshold = 0.01f`, one percent of the bar per sample, with `>=` so a jump of exactly that size counts. A drift from 0.402 to 0.400 has a magnitude of 0.002 and leaves the frame dark. The roach jump from 0.40 to 0.55 has a delta of 0.15, which triggers a green flash. A damage hit from 0.55 to 0.30 has a delta of -0.25, which triggers a red one. The comparison uses the clamped value. If the controller ever hands in more than 1, repeated overflow samples all clamp to 1 and do not flash.

The first sample has no predecessor. A naive zero start would flash green the moment the HUD first shows a non-empty bar. I keep `_lastFill` at -1 until `Set` has seen a value and skip detection while it is negative. For the same reason, `SetVisible(true)` resets the tracking when it actually turns the root on. It clears `_lastFill` back to -1, zeroes `_flash` and paints the frame its resting colour. The bar may have moved a lot while the HUD was hidden. The controller only shows it while the binding is held, and probably keeps the bar going in between. That change should not land as a flash the instant the HUD opens, and a flash that was mid-fade when the HUD was hidden should not reappear.

The fade itself is a timer. `_flash` starts at `FlashDuration` (0.4 s) when a jump is detected and counts down by `Time.unscaledDeltaTime` on each `Set`. The frame colour is `Color.Lerp(FrameColor, _flashColor, _flash / FlashDuration)`. A fresh green flash starts at the full gain colour. After 0.2 s it sits halfway between green and the dark frame. After 0.4 s it is back to `FrameColor` exactly, because the lerp factor reaches zero and the code then assigns the constant directly. I use unscaled time so a paused or slowed game does not freeze the tint on screen. The countdown runs before the new delta is checked, so a fresh jump always restarts at full strength. A loss right after a gain switches straight to red rather than blending the two.

The colours are slightly transparent, 0.8 alpha against the frame's 0.6, and tuned towards the existing palette. Green reads as a gain. The red is a darker tone than the severity tint, so a loss flash on the frame does not get confused with the fill turning red.

`Set` keeps its early return when `_fill` is null, so calling it before `Build` or after `Destroy` still does nothing. The flash helper also returns when `_back` is null. `Destroy` now clears `_back` and the tracking fields along with `_root` and `_fill`. A later `Build` then starts from a clean state rather than comparing against a bar from a previous run.

`SetVisible` keeps its current behaviour for callers. It still only toggles the root when the active state differs, and `SetVisible(false)` does nothing beyond deactivation. I restructure it as an early return so the reset can sit after the `SetActive(true)` call without nesting. The summary comment on `Set` and the class comment both grow a sentence about the flash, since they currently describe only fill and severity.

Nothing the controller does changes. The patches are untouched, `Build` produces the same hierarchy with the same names, sizes and resting colour, and the fill logic is identical apart from reusing the clamped value.

A test should drive `Set` directly. The first call to `Set(0.4f, 0f)` must leave the frame at `FrameColor`. A following `Set(0.55f, 0f)` must set it to the gain colour, and `Set(0.3f, 0f)` to the loss colour. A step of 0.005 must not flash. After enough frames to exceed 0.4 s of unscaled time, the frame must be back at `FrameColor`. Showing the HUD after hiding it must also leave the frame dark on the first subsequent `Set`, whatever the bar did in between.

@@ -5,11 +5,24 @@
 namespace ObbeVio
 {
     // The ENTERTAINMENT bar at the bottom of the screen: a dark frame, a fill that follows the bar and
-    // turns red as the severity grows, and the label. ViewersController owns it and feeds it each frame.
+    // turns red as the severity grows, and the label. The frame flashes green or red for a moment when the
+    // bar jumps up or down. ViewersController owns it and feeds it each frame.
     internal sealed class ViewersHud
     {
+        private static readonly Color FrameColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color GainColor = new Color(0.2f, 0.8f, 0.2f, 0.8f);
+        private static readonly Color LossColor = new Color(0.7f, 0.05f, 0.05f, 0.8f);
+        // a change of at least this share of the bar between two samples flashes the frame.
+        private const float FlashThreshold = 0.01f;
+        private const float FlashDuration = 0.4f;
+
         private GameObject _root;
         private Image _fill;
+        private Image _back;
+        // last fill seen by Set; negative until the first sample so that one never flashes.
+        private float _lastFill = -1f;
+        private float _flash;
+        private Color _flashColor;
 
         internal void Build()
         {
@@ -27,9 +40,9 @@
             fr.anchorMin = fr.anchorMax = fr.pivot = new Vector2(0.5f, 0f);
             fr.sizeDelta = new Vector2(400f, 18f);
             fr.anchoredPosition = new Vector2(0f, 40f);
-            Image back = frame.GetComponent<Image>();
-            back.color = new Color(0f, 0f, 0f, 0.6f);
-            back.raycastTarget = false;
+            _back = frame.GetComponent<Image>();
+            _back.color = FrameColor;
+            _back.raycastTarget = false;
 
             GameObject fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
             fill.transform.SetParent(frame.transform, false);
@@ -56,16 +69,46 @@
 
         internal void SetVisible(bool visible)
         {
-            if (_root != null && _root.activeSelf != visible) _root.SetActive(visible);
+            if (_root == null || _root.activeSelf == visible) return;
+            _root.SetActive(visible);
+            // whatever the bar did while hidden should not flash the moment it shows again.
+            if (visible) ResetFlash();
         }
 
-        /// <summary>fill is the bar as a share of its maximum; severity tints the fill from white to red.</summary>
+        /// <summary>fill is the bar as a share of its maximum; severity tints the fill from white to red.
+        /// A jump in fill between two calls flashes the frame green (up) or red (down).</summary>
         internal void Set(float fill, float severity)
         {
             if (_fill == null) return;
-            _fill.fillAmount = Mathf.Clamp01(fill);
+            float f = Mathf.Clamp01(fill);
+            _fill.fillAmount = f;
             float s = Mathf.Clamp01(severity);
             _fill.color = new Color(1f, 1f - s, 1f - s, 1f);
+            UpdateFlash(f);
+        }
+
+        private void UpdateFlash(float f)
+        {
+            if (_back == null) return;
+            if (_flash > 0f) _flash = Mathf.Max(0f, _flash - Time.unscaledDeltaTime);
+            if (_lastFill >= 0f)
+            {
+                float delta = f - _lastFill;
+                if (Mathf.Abs(delta) >= FlashThreshold)
+                {
+                    _flashColor = delta > 0f ? GainColor : LossColor;
+                    _flash = FlashDuration;
+                }
+            }
+            _lastFill = f;
+            _back.color = _flash > 0f ? Color.Lerp(FrameColor, _flashColor, _flash / FlashDuration) : FrameColor;
+        }
+
+        private void ResetFlash()
+        {
+            _lastFill = -1f;
+            _flash = 0f;
+            if (_back != null) _back.color = FrameColor;
         }
 
         internal void Destroy()
@@ -73,6 +116,9 @@
             if (_root != null) Object.Destroy(_root);
             _root = null;
             _fill = null;
+            _back = null;
+            _lastFill = -1f;
+            _flash = 0f;
         }
     }
 
